The code that writes one activity in the registration report has grown into a single long routine. It works out statuses, then writes comments, interactions, run-time objectives and the passing score inline, several levels deep. The comment markup and the four objective status elements each exist in two copies, so a change to the report format can easily reach one copy and miss the other. Please restructure it so that each of these parts can be read and changed on its own, and repeated markup is defined once. The report text must stay exactly as it is today, including element order and empty elements.

The routine that writes an activity element does three kinds of work at once. It derives statuses from raw flags, it lays out the document, and it spells out the content of every repeated item. The last kind takes most of the room, so the order of the sections is hard to see among the individual appends. I want the routine to show the layout and leave the content of each item to something with a name.

The duplication is the stronger reason. A comment is written as a comment element holding value, location and date_time, and exactly that sequence stands once under comments_from_learner and once under comments_from_lms. The only difference is which collection the loop runs over. In the same way, measurestatus, normalizedmeasure, progressstatus and satisfiedstatus are written once for each global objective and again for each objective of an activity. If a field is ever added to one copy only, the report describes the same thing in two different ways and nothing in the code objects.

For comments I take the loop body out and leave both loops where they are. A method that took the whole collection would save a few more lines, but I would have to commit to a collection type for rt.Comments and rt.CommentsFromLMS, and the foreach statements only tell me the item type, ActivityRunTimeComment. Working on one item relies on nothing beyond what the loops already state. It also keeps the wrapping tags next to the loops, so the routine still reads as an outline of the document.

I treat interactions and run-time objectives the same way, although each is written only once. The interaction body is the longest of the repeated items and contains two loops of its own, for objective ids and correct responses, which puts it very deep in the nesting. As a method taking one ActivityRunTimeInteraction it sits at normal depth and keeps its sequence: type, objectives, timestamp, correct_responses, weighting, learner_response, result, latency, description. The run-time objective keeps its score order of scaled, min, raw, max, which is easy to tidy up by accident and must not be.

The four shared status elements need a slightly different shape. The global objective is a GlobalObjective and the other is an ActivityObjective, and I have no evidence here of a common base type. So the shared method takes the four values rather than an object. That means three bool parameters, which is a small hazard, because swapping two of them still compiles. I give the parameters the same order as the elements and pass them in that order at both call sites, so a swap is at least easy to spot.

The opening objective tag stays with each caller. An activity objective carries a primary attribute computed from o == obj, while a global objective has only an id. Pulling the tag into the shared method would need a flag to tell the two apart, and that would put back the tangle I am trying to remove. The method therefore writes only what really is common, and its comment says that the caller opens and closes the element.

The statuses at the top are small decisions, but they are decisions, and each currently takes two locals, a comment and a conditional. Completion is UNKNOWN when AttemptProgressStatus is false, and otherwise COMPLETE or INCOMPLETE according to AttemptCompletionStatus. Success follows the same pattern from the primary objective. With progress true and completion false, the present nested conditional gives INCOMPLETE, and the new method skips its early return and gives INCOMPLETE as well. With progress false and completion true, both give UNKNOWN.

One detail differs there: the present code reads the completion flag even when progress is unknown, while the new method does not reach it in that case. These are probably plain property reads, so I do not expect that to matter, and the returned value is the same for every combination of the two flags. The same applies to SatisfiedStatus in the success method.

The passing score is the part with the most branching. Today it has three levels of if and else and four separate appends, all for the same scaled_passing_score element. I prefer a method that returns the element as a string, because that is how the existing name/value helpers work, and the routine can then append the result as it does for its neighbours. Early returns deal with the two simple cases, and what remains is one choice between the authored measure and 1.0.

Take a SCORM 2004 learning object whose primary sequencing objective is satisfied by measure. If MinNormalizedMeasure is 0.8, the present code passes 0.8 to getDoubleNameValueXmlElement, and so does the new method. If it is double.MinValue, both pass 1.0. If the objective is null, or SatisfiedByMeasure is false, both write an empty string through getStringNameValueXmlElement. Outside SCORM 2004 both hand over lo.MasteryScore untouched, so however the double helper treats an unset value applies just as before.

The condition has to be inverted with care. The present test is seqObj != null && seqObj.SatisfiedByMeasure, so the early return needs seqObj == null || !seqObj.SatisfiedByMeasure. The short circuit still protects the null case. The sequencing data must also be read only for SCORM 2004, because other standards may well not supply it, so the isScorm2004 check stays first.

I considered building the report with an XmlWriter instead. It would take care of nesting, but it makes its own choices about escaping and empty elements, so the text could change even where its meaning did not. EngineUtilitiesHelper takes the string from getRegistrationReportXml as its response, and whoever consumes that response may depend on the exact form. Keeping the StringBuilder and the existing helpers makes identical output something I can check by reading the appends.

The new methods are all private, and those that write several elements take the builder as their last parameter and append to it directly, so no intermediate strings are assembled for them. The comments that explain a decision move along with it: the rule for unknown statuses, the note about interaction ids as attributes of empty elements, the BinaryString.NULL case for descriptions and the explanation of the passing score. Left behind, they would describe code that is somewhere else.

A test should compare whole report strings and not just look for elements, since order is part of the promise. A useful registration has one learner comment and one LMS comment with different text, a global objective and an activity objective whose three status flags are not all equal, an interaction with two objective ids and two correct responses, and a run-time objective with four distinct scores. The flags matter most, because they would expose swapped arguments. Separate cases should cover each passing score outcome, and an activity with unknown progress but a true completion flag.

@@ -106,10 +106,7 @@
 				foreach (GlobalObjective obj in reg.GlobalObjectives)
 				{
 					winXml.Append("<objective id=\"" + xmlEncode(obj.Identifier) + "\">");
-					winXml.Append(getBoolNameValueXmlElement("measurestatus", obj.MeasureStatus));
-					winXml.Append(getDoubleNameValueXmlElement("normalizedmeasure", obj.NormalizedMeasure));
-					winXml.Append(getBoolNameValueXmlElement("progressstatus", obj.ProgressStatus));
-					winXml.Append(getBoolNameValueXmlElement("satisfiedstatus", obj.SatisfiedStatus));
+					appendObjectiveStatusXml(obj.MeasureStatus, obj.NormalizedMeasure, obj.ProgressStatus, obj.SatisfiedStatus, winXml);
 					winXml.Append("</objective>");
 				}
 				winXml.Append("</globals>");
@@ -130,18 +127,8 @@
 			Activity activity = getActivityFromLearningObject(reg, lo);
 			ActivityObjective obj = activity.GetPrimaryObjective();
 
-			bool progress = activity.AttemptProgressStatus;
-			bool comp = activity.AttemptCompletionStatus;
-			// Completion is UNKNOWN unless progress is known; otherwise the completion flag
-			// chooses COMPLETE or INCOMPLETE, e.g. progress true and comp false gives
-			// "incomplete".
-			Completion completion = progress ? (comp ? Completion.COMPLETE : Completion.INCOMPLETE) : Completion.UNKNOWN;
-
-			bool ostatus = obj.ProgressStatus;
-			bool osat = obj.SatisfiedStatus;
-			// Success follows the same pattern from the primary objective: no progress status
-			// gives UNKNOWN, otherwise the satisfied flag chooses PASSED or FAILED.
-			Success success = ostatus ? (osat ? Success.PASSED : Success.FAILED) : Success.UNKNOWN;
+			Completion completion = getActivityCompletion(activity);
+			Success success = getObjectiveSuccess(obj);
 
 			bool mstatus = obj.MeasureStatus;
 			double normalizedMeasure = obj.NormalizedMeasure;
@@ -183,10 +170,7 @@
 					// GetPrimaryObjective, and a bool concatenated into a string gives "True" or
 					// "False", not the lowercase used by getBoolNameValueXmlElement.
 					xml.Append("<objective id=\"" + xmlEncode(o.Identifier) + "\" primary=\"" + (o == obj) + "\">");
-					xml.Append(getBoolNameValueXmlElement("measurestatus", o.MeasureStatus));
-					xml.Append(getDoubleNameValueXmlElement("normalizedmeasure", o.NormalizedMeasure));
-					xml.Append(getBoolNameValueXmlElement("progressstatus", o.ProgressStatus));
-					xml.Append(getBoolNameValueXmlElement("satisfiedstatus", o.SatisfiedStatus));
+					appendObjectiveStatusXml(o.MeasureStatus, o.NormalizedMeasure, o.ProgressStatus, o.SatisfiedStatus, xml);
 					xml.Append("</objective>");
 				}
 				xml.Append("</objectives>");
@@ -233,68 +217,28 @@
 					xml.Append("<comments_from_learner>");
 					foreach (ActivityRunTimeComment c in rt.Comments)
 					{
-						xml.Append("<comment>");
-						xml.Append(getStringNameValueXmlElement("value", getXmlSafeBinaryString(c.Comment)));
-						xml.Append(getStringNameValueXmlElement("location", getXmlSafeBinaryString(c.Location)));
-						xml.Append(getStringNameValueXmlElement("date_time", c.Timestamp));
-						xml.Append("</comment>");
+						appendCommentXml(c, xml);
 					}
 					xml.Append("</comments_from_learner>");
 
 					xml.Append("<comments_from_lms>");
 					foreach (ActivityRunTimeComment c in rt.CommentsFromLMS)
 					{
-						xml.Append("<comment>");
-						xml.Append(getStringNameValueXmlElement("value", getXmlSafeBinaryString(c.Comment)));
-						xml.Append(getStringNameValueXmlElement("location", getXmlSafeBinaryString(c.Location)));
-						xml.Append(getStringNameValueXmlElement("date_time", c.Timestamp));
-						xml.Append("</comment>");
+						appendCommentXml(c, xml);
 					}
 					xml.Append("</comments_from_lms>");
 
 					xml.Append("<interactions>");
 					foreach (ActivityRunTimeInteraction i in rt.Interactions)
 					{
-						xml.Append("<interaction id=\"" + xmlEncode(i.Id) + "\">");
-						xml.Append(getNameValueXmlElement("type", i.Type.Value));
-						xml.Append("<objectives>");
-						// Interaction objective ids and correct responses are written as
-						// attributes of empty elements, each escaped with xmlEncode.
-						foreach (string o in i.Objectives)
-						{
-							xml.Append("<objective id=\"" + xmlEncode(o) + "\" />");
-						}
-						xml.Append("</objectives>");
-						xml.Append(getNameValueXmlElement("timestamp", i.Timestamp));
-						xml.Append("<correct_responses>");
-						foreach (string r in i.CorrectResponses)
-						{
-							xml.Append("<response id=\"" + xmlEncode(r) + "\" />");
-						}
-						xml.Append("</correct_responses>");
-						xml.Append(getDoubleNameValueXmlElement("weighting", i.Weighting));
-						xml.Append(getStringNameValueXmlElement("learner_response", getXmlSafeBinaryString(i.LearnerResponse)));
-						xml.Append(getNameValueXmlElement("result", i.Result));
-						xml.Append(getStringNameValueXmlElement("latency", i.Latency.ToCmiString()));
-						xml.Append(getStringNameValueXmlElement("description", getXmlSafeBinaryString(i.Description)));
-						xml.Append("</interaction>");
+						appendInteractionXml(i, xml);
 					}
 					xml.Append("</interactions>");
 
 					xml.Append("<objectives>");
 					foreach (ActivityRunTimeObjective o in rt.Objectives)
 					{
-						xml.Append("<objective id=\"" + xmlEncode(o.Identifier) + "\">");
-						xml.Append(getDoubleNameValueXmlElement("score_scaled", o.ScoreScaled));
-						xml.Append(getDoubleNameValueXmlElement("score_min", o.ScoreMin));
-						xml.Append(getDoubleNameValueXmlElement("score_raw", o.ScoreRaw));
-						xml.Append(getDoubleNameValueXmlElement("score_max", o.ScoreMax));
-						xml.Append(getNameValueXmlElement("success_status", o.SuccessStatus));
-						xml.Append(getNameValueXmlElement("completion_status", o.CompletionStatus));
-						xml.Append(getDoubleNameValueXmlElement("progress_measure", o.ProgressMeasure));
-						// A description equal to BinaryString.NULL is written as an empty element.
-						xml.Append(getStringNameValueXmlElement("description", o.Description == BinaryString.NULL ? "" : getXmlSafeBinaryString(o.Description)));
-						xml.Append("</objective>");
+						appendRunTimeObjectiveXml(o, xml);
 					}
 					xml.Append("</objectives>");
 
@@ -307,37 +251,7 @@
 					xml.Append(getStringNameValueXmlElement("learner_id", learner.Id));
 					xml.Append(getStringNameValueXmlElement("learner_name", learner.FirstName + " " + learner.LastName));
 					xml.Append(getStringNameValueXmlElement("max_time_allowed", lo.MaxTimeAllowed.ToCmiString()));
-					if (isScorm2004)
-					{
-						// For SCORM 2004 the passing score comes from the primary sequencing
-						// objective: its MinNormalizedMeasure when the objective is satisfied by
-						// measure, 1.0 when that measure is the double.MinValue sentinel, and an
-						// empty element when there is no primary objective or it is not satisfied
-						// by measure.
-						SequencingObjective seqObj = lo.SequencingData.PrimaryObjective;
-						if (seqObj != null && seqObj.SatisfiedByMeasure)
-						{
-							if (seqObj.MinNormalizedMeasure != double.MinValue) 
-							{
-								xml.Append(getDoubleNameValueXmlElement("scaled_passing_score", seqObj.MinNormalizedMeasure));
-							} 
-							else 
-							{
-								xml.Append(getDoubleNameValueXmlElement("scaled_passing_score", 1.0));
-							}
-						}
-						else
-						{
-							xml.Append(getStringNameValueXmlElement("scaled_passing_score", ""));
-						}
-					}
-					else
-					{
-						// Other standards write the mastery score, which
-						// getDoubleNameValueXmlElement turns into an empty element if it is
-						// double.MinValue.
-						xml.Append(getDoubleNameValueXmlElement("scaled_passing_score", lo.MasteryScore));
-					}
+					xml.Append(getScaledPassingScoreXmlElement(lo, isScorm2004));
 					// An Undefined time limit action is written empty; any other value uses its
 					// ToString form without lowercasing.
 					xml.Append(getStringNameValueXmlElement("time_limit_action",
@@ -360,6 +274,84 @@
 		}
 
 		/// <summary>
+		/// Writes the four status elements that global objectives and activity objectives have in
+		/// common; the caller opens and closes the objective element around them.
+		/// </summary>
+		private static void appendObjectiveStatusXml(bool measureStatus, double normalizedMeasure, bool progressStatus, bool satisfiedStatus, System.Text.StringBuilder xml)
+		{
+			xml.Append(getBoolNameValueXmlElement("measurestatus", measureStatus));
+			xml.Append(getDoubleNameValueXmlElement("normalizedmeasure", normalizedMeasure));
+			xml.Append(getBoolNameValueXmlElement("progressstatus", progressStatus));
+			xml.Append(getBoolNameValueXmlElement("satisfiedstatus", satisfiedStatus));
+		}
+
+		/// <summary>
+		/// Writes one comment element; comments from the learner and from the LMS look the same
+		/// and differ only in the element the caller puts around them.
+		/// </summary>
+		private static void appendCommentXml(ActivityRunTimeComment c, System.Text.StringBuilder xml)
+		{
+			xml.Append("<comment>");
+			xml.Append(getStringNameValueXmlElement("value", getXmlSafeBinaryString(c.Comment)));
+			xml.Append(getStringNameValueXmlElement("location", getXmlSafeBinaryString(c.Location)));
+			xml.Append(getStringNameValueXmlElement("date_time", c.Timestamp));
+			xml.Append("</comment>");
+		}
+
+		/// <summary>
+		/// Writes one interaction element with its objectives and correct responses.
+		/// </summary>
+		private static void appendInteractionXml(ActivityRunTimeInteraction i, System.Text.StringBuilder xml)
+		{
+			xml.Append("<interaction id=\"" + xmlEncode(i.Id) + "\">");
+			xml.Append(getNameValueXmlElement("type", i.Type.Value));
+
+			// Interaction objective ids and correct responses are written as attributes of empty
+			// elements, each escaped with xmlEncode.
+			xml.Append("<objectives>");
+			foreach (string o in i.Objectives)
+			{
+				xml.Append("<objective id=\"" + xmlEncode(o) + "\" />");
+			}
+			xml.Append("</objectives>");
+
+			xml.Append(getNameValueXmlElement("timestamp", i.Timestamp));
+
+			xml.Append("<correct_responses>");
+			foreach (string r in i.CorrectResponses)
+			{
+				xml.Append("<response id=\"" + xmlEncode(r) + "\" />");
+			}
+			xml.Append("</correct_responses>");
+
+			xml.Append(getDoubleNameValueXmlElement("weighting", i.Weighting));
+			xml.Append(getStringNameValueXmlElement("learner_response", getXmlSafeBinaryString(i.LearnerResponse)));
+			xml.Append(getNameValueXmlElement("result", i.Result));
+			xml.Append(getStringNameValueXmlElement("latency", i.Latency.ToCmiString()));
+			xml.Append(getStringNameValueXmlElement("description", getXmlSafeBinaryString(i.Description)));
+			xml.Append("</interaction>");
+		}
+
+		/// <summary>
+		/// Writes one objective element of the runtime section, which carries scores and statuses
+		/// rather than the sequencing flags written by appendObjectiveStatusXml.
+		/// </summary>
+		private static void appendRunTimeObjectiveXml(ActivityRunTimeObjective o, System.Text.StringBuilder xml)
+		{
+			xml.Append("<objective id=\"" + xmlEncode(o.Identifier) + "\">");
+			xml.Append(getDoubleNameValueXmlElement("score_scaled", o.ScoreScaled));
+			xml.Append(getDoubleNameValueXmlElement("score_min", o.ScoreMin));
+			xml.Append(getDoubleNameValueXmlElement("score_raw", o.ScoreRaw));
+			xml.Append(getDoubleNameValueXmlElement("score_max", o.ScoreMax));
+			xml.Append(getNameValueXmlElement("success_status", o.SuccessStatus));
+			xml.Append(getNameValueXmlElement("completion_status", o.CompletionStatus));
+			xml.Append(getDoubleNameValueXmlElement("progress_measure", o.ProgressMeasure));
+			// A description equal to BinaryString.NULL is written as an empty element.
+			xml.Append(getStringNameValueXmlElement("description", o.Description == BinaryString.NULL ? "" : getXmlSafeBinaryString(o.Description)));
+			xml.Append("</objective>");
+		}
+
+		/// <summary>
 		/// Ampersands are replaced first, because replacing them later would turn the entities made
 		/// for the other characters into text such as "&amp;amp;lt;". Null becomes an empty string.
 		/// </summary>
@@ -386,6 +378,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Completion is UNKNOWN unless progress is known; otherwise the completion flag chooses
+		/// COMPLETE or INCOMPLETE.
+		/// </summary>
+		private static Completion getActivityCompletion(Activity activity)
+		{
+			if (!activity.AttemptProgressStatus)
+			{
+				return Completion.UNKNOWN;
+			}
+			return activity.AttemptCompletionStatus ? Completion.COMPLETE : Completion.INCOMPLETE;
+		}
+
+		/// <summary>
+		/// Success follows the same pattern: no progress status gives UNKNOWN, otherwise the
+		/// satisfied flag chooses PASSED or FAILED.
+		/// </summary>
+		private static Success getObjectiveSuccess(ActivityObjective obj)
+		{
+			if (!obj.ProgressStatus)
+			{
+				return Success.UNKNOWN;
+			}
+			return obj.SatisfiedStatus ? Success.PASSED : Success.FAILED;
 		}
 
 		private static String getFormattedScore(double score)
@@ -440,6 +458,32 @@
 			return "<" + name + ">" + xmlEncode(winValue) + "</" + name + ">";
 		}
 
+		/// <summary>
+		/// Builds the scaled_passing_score element of the static section. The source of the score
+		/// depends on the learning standard.
+		/// </summary>
+		private static String getScaledPassingScoreXmlElement(LearningObject lo, bool isScorm2004)
+		{
+			if (!isScorm2004)
+			{
+				// Other standards write the mastery score, which getDoubleNameValueXmlElement
+				// turns into an empty element if it is double.MinValue.
+				return getDoubleNameValueXmlElement("scaled_passing_score", lo.MasteryScore);
+			}
+
+			// For SCORM 2004 the score comes from the primary sequencing objective, and the
+			// element is empty when there is none or it is not satisfied by measure.
+			SequencingObjective seqObj = lo.SequencingData.PrimaryObjective;
+			if (seqObj == null || !seqObj.SatisfiedByMeasure)
+			{
+				return getStringNameValueXmlElement("scaled_passing_score", "");
+			}
+
+			// A measure left at the double.MinValue sentinel counts as 1.0.
+			double passingScore = seqObj.MinNormalizedMeasure != double.MinValue ? seqObj.MinNormalizedMeasure : 1.0;
+			return getDoubleNameValueXmlElement("scaled_passing_score", passingScore);
+		}
+
 		private static string getXmlSafeBinaryString(BinaryString binStr)
 		{
 			return binStr == null ? "" : binStr.ToXmlSafeString();
